The change-password dialog lets a caller declare that the password must be numeric, but the user never hears about that rule. With it set, an old or new password containing letters or blanks is accepted on OK, and the caller receives a value that cannot be right. When the rule is set, OK should refuse either password if it holds anything but the digits 0 to 9, say in German which one is wrong and what is allowed, and leave the dialog open for correction. A refused new password has to be typed twice again. Dialogs without the rule must behave as before.

The form has a public PasswordNumeric property backed by m_fPasswordNumeric, yet the click on OK never asks for it. The summary of OKButton_Click lists what is examined: the two confirmations for empty passwords, the comparison of new and repeat, and the two length checks against the minimum. Digits do not occur in that list. So a caller can state the rule, the form remembers it, and the user is never told that an entry breaks it.

This matters because the rule is really in use. The administration code fills PasswordNumeric from the passphrase flags of the security medium, next to the minimum and maximum length, and one of its headings is for changing a chip card PIN. After the dialog closes it reads OldPassword and NewPassword. A value with a letter in it then probably travels on to the medium and fails there, with a message that is further from the cause than one in this dialog could be.

Take a numeric medium with a minimum of 5, the old entry 12345 and 12a45 in both new boxes. Under the present conditions in _AcceptAble the button is enabled, since both lengths are 5 and the repeat is as long as the new password. On the click nothing is empty, new and repeat are equal, and neither is too short, so the code reaches the assignment of DialogResult.OK and the caller gets 12a45. With the digit check in place, the same click shows a warning about the new password and returns before that assignment.

The second case is a slip in the old password, say 1234O with a capital letter O at the end, with 67890 as new password and repeat. Today this also ends in OK, because five characters satisfy the minimum whatever they are. Afterwards the warning names the old password, its text is selected in its box, and the dialog stays open. The new password and its repeat are left alone in this case, since nothing is wrong with them and retyping them would only annoy the user.

I check the old password as well as the new one. One could argue that only the new one needs to follow the rule, because the old one exists already. But the minimum length is applied to both, and the rule describes the medium, not just the next password. If a medium takes only digits, an old password with a letter in it is a typing error. Whether any medium reports the numeric flag while still holding an older password with letters remains to be checked; I consider it unlikely.

The obvious alternative is to add the digit test to _AcceptAble, so that OK is greyed out while a letter is present. I do not want that. The boxes mask their input, so a user who has typed a letter by mistake would see only a dead button with no hint why. Leaving OK enabled and explaining on the click is the better error handling here. The comment on _AcceptAble already separates lengths from contents, and I extend it so that this choice is recorded.

Another option is to swallow non-digits as they are typed, through a key handler on the boxes. That is silent in the same unhelpful way, and with masked characters the user may not notice that one keystroke went missing. It would also miss text that arrives by another route, such as pasting or an assignment to OldPassword or NewPassword. Testing the final text once, at the moment of acceptance, covers every route with a single rule and needs no further event wiring.

For the test itself I compare each character with the range from '0' to '9' instead of using char.IsDigit. The latter also accepts decimal digits of other scripts, for instance full-width ones, and these are hardly what a numeric PIN means. A blank is refused as well, so 1234 followed by a space no longer passes as five characters. A small private method holds the loop and also looks at the flag, so the two call sites stay short and cannot drift apart.

Empty passwords need a thought, because with a minimum of 0 the user may confirm an empty one deliberately. The loop then has no character to object to and the method returns false, so a confirmed empty password is still accepted on a numeric medium. That is intended: the confirmation is the dialog's answer to emptiness, and the digit rule should not contradict it a moment later. Without the numeric flag the method returns false at once, so callers that do not set it notice nothing.

As for order, each digit check comes directly after the length check for the same password: old length, old digits, new length, new digits. The user deals with one box completely before hearing about the next. The mismatch test remains ahead of all four, which means that once the new password is found to hold a letter, the repeat is known to hold the same text. Clearing both boxes and putting the focus in the first is therefore right, as correcting only one would lead straight to a mismatch.

The texts keep to the pattern of the neighbouring message about a new password that is too short: a first line with the problem, a blank line, then what to do. They name the old or the new password and state the allowed digits 0 to 9, but never repeat the entry itself or point to the offending position. The boxes are masked on purpose, and a warning that spelled out part of the content would undo that. Retyping a short numeric value is no great burden.

A test should pin down that with PasswordNumeric set a letter, a blank or a full-width digit in either password keeps the dialog open, that the new and repeat boxes are empty after a refused new password, and that the old text survives a refused old one. Purely numeric entries must still end in DialogResult.OK. The counterpart is just as important: with the flag at false, 12a45 must pass exactly as today. The summaries of the property and of OKButton_Click also need to mention the rule, or they would be incomplete.

@@ -298,6 +298,11 @@
     } // PasswordMaxLength
 
 
+    /// <summary>
+    /// When set, the old and the new password may consist of the digits 0 to 9 only. The rule is
+    /// checked in OKButton_Click, which tells the user which of the two passwords breaks it. An
+    /// empty password does not break the rule.
+    /// </summary>
     public bool PasswordNumeric
     {
       get
@@ -404,8 +409,9 @@
 
     /// <summary>
     /// The checks run in this order: confirm an empty old password, confirm an empty new password,
-    /// compare new and repeat, then check the old and the new length against the minimum. Any
-    /// failure returns with focus in the relevant box, and the dialog stays open.
+    /// compare new and repeat, then check the old password and after it the new one, each first for
+    /// the minimum length and then, if PasswordNumeric is set, for characters other than digits.
+    /// Any failure returns with focus in the relevant box, and the dialog stays open.
     /// </summary>
     private void OKButton_Click(System.Object sender, System.EventArgs e)
     {
@@ -472,6 +478,20 @@
         return;
       } // if
 
+      if (_ViolatesNumeric(m_aOldPasswordTextBox.Text))
+      {
+        System.Windows.Forms.MessageBox.Show(
+          "Das eingegebene alte Passwort enthält unzulässige Zeichen!\r\n" +
+          "\r\n" +
+          "Bitte geben Sie ein Passwort ein, das nur aus den Ziffern 0 bis 9 besteht.",
+          base.Text,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+        m_aOldPasswordTextBox.SelectAll();
+        m_aOldPasswordTextBox.Select();
+        return;
+      } // if
+
       if (m_aNewPasswordTextBox.TextLength < m_nPasswordMinLength)
       {
         System.Windows.Forms.MessageBox.Show(
@@ -487,6 +507,22 @@
         return;
       } // if
 
+      if (_ViolatesNumeric(m_aNewPasswordTextBox.Text))
+      {
+        System.Windows.Forms.MessageBox.Show(
+          "Das gewünschte neue Passwort enthält unzulässige Zeichen!\r\n" +
+          "\r\n" +
+          "Bitte wählen Sie ein Passwort, das nur aus den Ziffern 0 bis 9 besteht.",
+          base.Text,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+        // The repeat holds the same text at this point, so both fields have to be typed again.
+        m_aNewPasswordTextBox.Text = null;
+        m_aRepeatTextBox.Text = null;
+        m_aNewPasswordTextBox.Select();
+        return;
+      } // if
+
       // This is the only place that sets OK; closing the form depends on it because the button
       // itself carries DialogResult None.
       base.DialogResult = DialogResult.OK;
@@ -494,8 +530,10 @@
 
     /// <summary>
     /// Enables OK when both the old and the new password reach the minimum length and the repeat
-    /// has the same length as the new password. The contents are compared only in OKButton_Click.
-    /// With the default minimum of 0, equal new and repeat lengths are enough.
+    /// has the same length as the new password. The contents are checked only in OKButton_Click:
+    /// the comparison with the repeat and, for a numeric password, the digits. A wrong character
+    /// leaves OK enabled on purpose, because the click can explain the problem and a disabled
+    /// button cannot. With the default minimum of 0, equal new and repeat lengths are enough.
     /// </summary>
     private void _AcceptAble()
     {
@@ -504,6 +542,22 @@
         m_aNewPasswordTextBox.TextLength  >= m_nPasswordMinLength &&
         m_aNewPasswordTextBox.TextLength == m_aRepeatTextBox.TextLength;
     } // _AcceptAble()
+
+    /// <summary>
+    /// Returns true if PasswordNumeric is set and the text contains anything but the digits 0 to 9.
+    /// Char.IsDigit is not used because it also accepts the digits of other scripts.
+    /// </summary>
+    private bool _ViolatesNumeric(string sText)
+    {
+      if (!m_fPasswordNumeric) return (false);
+
+      foreach (char ch in sText)
+      {
+        if (ch < '0' || ch > '9') return (true);
+      } // foreach
+
+      return (false);
+    } // _ViolatesNumeric
 
     private int m_nPasswordMinLength;
     private bool m_fPasswordNumeric;
